Pressing OK in the room, transfer room and multiple-terminal selection dialogs flags the current row as edited even when the user picks exactly what the row already holds. The global edit flag goes up as well, so an untouched row looks like it has pending changes.

OK with an identical choice should leave the row, its cell colours and both edit markers as they were. When any chosen value differs, the row should be filled in and flagged as it is today. For multiple terminals, the same devices in a different order still count as a change.

Four of the selection helpers end by writing into the current row and then raising two markers: the "EDIT_ROW" column and SSCommon.g_EditFlag. Those markers should mean that the row holds something new. In three of the helpers they only mean that the user pressed OK, which is a weaker statement.

DispRoomSelect shows this most plainly. On OK it empties the tou, room number and room name columns, fills them from the first selected item if there is one, and sets both markers unconditionally. Nothing compares the old content with the new. Because the columns are emptied first, by the time the new values arrive the old ones are gone, so a comparison cannot simply be added at the end.

DispTransferRoomSelect has the same shape with more columns. It resets every transfer terminal cell to the editable colour, empties it, empties the three mobile room columns, and then writes the terminals and room of the first selected item. Every filled terminal cell goes through CellEditable, so confirming the same room disturbs the cell colours as well as the row markers.

The multiple-terminal overload looks as if it does check, but aryData.Equals(dialog.SelectDevices) on a List of strings compares references, not contents. If the dialog returns a new list with the same devices, the test says they differ and the row is flagged. If the dialog changed the caller's list in place and returned it, the test would say nothing changed and a real edit would be missed. Which of the two happens depends on the dialog, and the helper should not have to rely on it.

For the two room helpers I want to work out the complete result before touching the row. Each one gathers its target values in a dictionary keyed by column name, starting from empty strings, and overwrites the entries the selection supplies. That keeps the present meaning of an OK with nothing selected: the columns end up empty, and if they held something, that is a change and is flagged.

The comparison itself belongs in one small helper, since both room dialogs need exactly the same test. It runs the cell content and the new value through SSCommon.TryParseString and compares the text. I compare text because the cells hand back objects, and an object comparison could report a difference between two values that look the same to the user. The values stored afterwards are the untouched ones from the dialog, not their text form.

I considered letting each column decide for itself and only marking the terminal cells whose value moved. That would alter which cells light up when a different room is chosen, which nobody needs in order to fix the false edit. So the decision is made once for the whole set: if anything differs, every terminal cell is reset and the filled ones go through CellEditable as they do now; if nothing differs, the method returns before any write.

The order around CellEditable deserves some care. At present a terminal cell is already empty when CellEditable is called for it, and the value is stored afterwards. CellEditable may well look at the cell, so I keep that sequence: colour reset, emptying, marking, and only then the final store.

Take a row whose transfer terminal columns hold "101", "102" and an empty string, with a mobile room already set, and suppose the user confirms the same room, which can call 101 and 102. Under the present lines all three cells are recoloured, the first two are marked, and both edit markers go up. Under the new lines the gathered values match the row and it is left alone. If the room now offers 101 and 103, the second column differs, so the row is rewritten, both filled cells are marked and the third stays empty.

For the multiple-terminal dialog I take a copy of the list before handing it over, and compare that copy with the result by SequenceEqual. With "A", "B" before and a fresh list "A", "B" after, the present reference test flags the row; the content test does not. With "A", "B" and then "A", "C", the count cell still shows 2, but the contents differ, so the caller receives the new list and the row is flagged. The copy also settles the in-place case, because it does not change along with the caller's list.

SequenceEqual is sensitive to order, and I keep it that way. The list goes back to the caller, and its order probably reaches whatever stores it, so silently dropping a reordering would be worse than flagging one. The copy also tolerates a null list, since making it should not introduce a failure for someone who opens the dialog and cancels.

Room names bring a useful edge case. If the tou and room number are the same but the dialog supplies a different name, the name column is part of the comparison, so the row is updated and flagged. That is right, because its stored content really does change. The early return also skips the Refresh that follows, which is harmless when no cell has been written.

The pair of marker assignments appears in the camera helper too, after it stores its value. I route all four helpers through one method, so that what counts as flagging a row is defined once; for the camera the same column and the same flag are set at the same point. The file's opening comment should say that the markers now depend on a difference, and the comments describing clear-first writes need to follow the new order. DispRoomSelect serves both speed dial and contact input columns, and none of the signatures move, so those calls stay as they are.

Tests should pin down the unchanged and the changed case for each dialog. An identical room leaves EDIT_ROW and g_EditFlag as they were, including when they were already true, and leaves the cell colours alone. An OK with no selection on a filled row empties it and flags it, while the same on an empty row does nothing. For the transfer room, a room with more terminals than columns should still fill only the available columns and should compare as unchanged when confirmed again. For multiple terminals, equal contents in a new list, a reordered list and a list modified in place are the three cases worth separating.

@@ -5,7 +5,8 @@
  * data map, and passes it to CellEditable, which the dialog helpers also call to mark a cell as
  * changed. Each dialog helper closes the shared help window SSCommon.frmHelp if it is open, shows
  * a modal dialog and, on OK, writes the chosen values into the current Row with SetData. Several
- * helpers then set the "EDIT_ROW" column and SSCommon.g_EditFlag so the row counts as edited.
+ * helpers then set the "EDIT_ROW" column and SSCommon.g_EditFlag so the row counts as edited,
+ * which they do only when the chosen values differ from the ones held before the dialog.
  * Column resizing writes widths back into MainDataList.HeaderStyles, and the context menu handler
  * cancels the menu over header, title and button cells.
  */
@@ -494,6 +495,50 @@
 				throw;
 			}
 		}
+		#region 選択結果の反映
+		/// <summary>
+		/// 現在行の値と選択結果を比較し、変更があるかを返す
+		/// </summary>
+		/// <param name="dicValues">列名をキーとした選択結果</param>
+		/// <returns>1列でも値が異なる場合はtrue</returns>
+		private bool IsSelectValueChanged(Dictionary<string, object> dicValues)
+		{
+			foreach (KeyValuePair<string, object> objValue in dicValues)
+			{
+				// Both sides go through TryParseString, so the values are compared by their text
+				// and not by the type the cell happens to hold.
+				string strOldValue	= SSCommon.TryParseString(GetData(Row, objValue.Key));
+				string strNewValue	= SSCommon.TryParseString(objValue.Value);
+				if (!strOldValue.Equals(strNewValue))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 選択結果を現在行へ格納し、編集行とする
+		/// </summary>
+		/// <param name="dicValues">列名をキーとした選択結果</param>
+		private void SetSelectValues(Dictionary<string, object> dicValues)
+		{
+			foreach (KeyValuePair<string, object> objValue in dicValues)
+			{
+				SetData(Row, objValue.Key, objValue.Value);
+			}
+			MarkSelectRowEdited();
+		}
+
+		/// <summary>
+		/// 現在行を編集行とする
+		/// </summary>
+		private void MarkSelectRowEdited()
+		{
+			SetData(Row, "EDIT_ROW", true);
+			SSCommon.g_EditFlag = true;
+		}
+		#endregion
 		#region 端末フィルター画面
 		/// <summary>
 		/// 端末呼出ダイアログ
@@ -758,24 +803,31 @@
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        // On OK, the three columns are cleared first, so a dialog that returns no
-                        // selection leaves them empty; only the first selected item is used.
-                        this.SetData(this.Row, touKey, string.Empty);
-                        this.SetData(this.Row, roomNoKey, string.Empty);
-                        this.SetData(this.Row, roomNmKey, string.Empty);
+                        // The values are gathered before the row is touched. All three start
+                        // empty, so a dialog that returns no selection empties the columns; only
+                        // the first selected item is used.
+                        Dictionary<string, object> dicValues = new Dictionary<string, object>();
+                        dicValues[touKey] = string.Empty;
+                        dicValues[roomNoKey] = string.Empty;
+                        dicValues[roomNmKey] = string.Empty;
 
                         if (dialog.SelectItemList.Count > 0)
                         {
-                            this.SetData(this.Row, touKey, dialog.SelectItemList[0].DS_MANAGEMENT_SELECT_TOU_NO_CD);
-                            this.SetData(this.Row, roomNoKey, dialog.SelectItemList[0].DS_MANAGEMENT_SELECT_ROOM_NO_CD);
-                            this.SetData(this.Row, roomNmKey, dialog.SelectItemList[0].DS_MANAGEMENT_SELECT_ROOM_NM);
+                            dicValues[touKey] = dialog.SelectItemList[0].DS_MANAGEMENT_SELECT_TOU_NO_CD;
+                            dicValues[roomNoKey] = dialog.SelectItemList[0].DS_MANAGEMENT_SELECT_ROOM_NO_CD;
+                            dicValues[roomNmKey] = dialog.SelectItemList[0].DS_MANAGEMENT_SELECT_ROOM_NM;
+                        }
+
+                        //  現在の値と同じ場合は編集扱いにしない
+                        if (!IsSelectValueChanged(dicValues))
+                        {
+                            return;
                         }
 
                         // These fields are written with SetData and not CellEditable, so the row
                         // is marked through EDIT_ROW and the global g_EditFlag. Refresh then
                         // repaints the grid.
-                        this.SetData(this.Row, "EDIT_ROW", true);
-                        SSCommon.g_EditFlag = true;
+                        SetSelectValues(dicValues);
                         this.Refresh();
 
 
@@ -815,24 +867,24 @@
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        //  転送先端末情報を設定
+                        // The values are gathered before the row is touched; a column that the
+                        // chosen room does not fill stays an empty string.
+                        Dictionary<string, object> dicValues = new Dictionary<string, object>();
                         foreach (string strColKey in aryTransferTermColKey)
                         {
-                            // On OK, every transfer terminal column is reset to the editable color
-                            // and emptied before the new values are applied.
-                            this.GetCellRange(this.Row, this.Cols[strColKey].Index).StyleNew.BackColor = SSConst.m_ColorEditable;
-                            this.SetData(this.Row, strColKey, string.Empty);
+                            dicValues[strColKey] = string.Empty;
                         }
-                        this.SetData(this.Row, mobileTouNoKey, string.Empty);
-                        this.SetData(this.Row, mobileRoomNoKey, string.Empty);
-                        this.SetData(this.Row, mobileRoomNmKey, string.Empty);
-
+                        dicValues[mobileTouNoKey] = string.Empty;
+                        dicValues[mobileRoomNoKey] = string.Empty;
+                        dicValues[mobileRoomNmKey] = string.Empty;
+
+                        //  設定する転送先端末の数
+                        int iIndex = 0;
                         //  モバイル拠点情報が設定されていたら
                         if (dialog.SelectItemList.Any())
                         {
                             ManagementSelectDialog.ListItem mobileRoom = dialog.SelectItemList[0];
 
-                            int iIndex = 0;
                             //  転送先端末コンボボックス設定
                             foreach (M_TERM term in mobileRoom.CanCallTermList.OrderBy(x => x.TERM_NO_CD))
                             {
@@ -844,19 +896,37 @@
                                 {
                                     break;
                                 }
-                                CellEditable(this.Row, Cols[aryTransferTermColKey[iIndex]].Index, term.TERM_NO_CD);
-                                this.SetData(this.Row, aryTransferTermColKey[iIndex], term.TERM_NO_CD);
+                                dicValues[aryTransferTermColKey[iIndex]] = term.TERM_NO_CD;
                                 iIndex++;
                             }
 
                             //  モバイル拠点設定
-                            this.SetData(this.Row, mobileTouNoKey, mobileRoom.CallMobileRoomTouNoCd);
-                            this.SetData(this.Row, mobileRoomNoKey, mobileRoom.CallMobileRoomNoCd);
-                            this.SetData(this.Row, mobileRoomNmKey, mobileRoom.CallMobileRoomNm);
+                            dicValues[mobileTouNoKey] = mobileRoom.CallMobileRoomTouNoCd;
+                            dicValues[mobileRoomNoKey] = mobileRoom.CallMobileRoomNoCd;
+                            dicValues[mobileRoomNmKey] = mobileRoom.CallMobileRoomNm;
                         }
 
-                        this.SetData(this.Row, "EDIT_ROW", true);
-                        SSCommon.g_EditFlag = true;
+                        //  現在の値と同じ場合は編集扱いにしない
+                        if (!IsSelectValueChanged(dicValues))
+                        {
+                            return;
+                        }
+
+                        //  転送先端末情報を設定
+                        for (int num = 0; num < aryTransferTermColKey.Count; num++)
+                        {
+                            // Every transfer terminal column is reset to the editable color and
+                            // emptied; the ones that receive a terminal are then marked.
+                            string strTermColKey = aryTransferTermColKey[num];
+                            int intTermCol = this.Cols[strTermColKey].Index;
+                            this.GetCellRange(this.Row, intTermCol).StyleNew.BackColor = SSConst.m_ColorEditable;
+                            this.SetData(this.Row, strTermColKey, string.Empty);
+                            if (num < iIndex)
+                            {
+                                CellEditable(this.Row, intTermCol, SSCommon.TryParseString(dicValues[strTermColKey]));
+                            }
+                        }
+                        SetSelectValues(dicValues);
                         this.Refresh();
                     }
                 }
@@ -910,6 +980,9 @@
 					{
 						SSCommon.frmHelp.Close();
 					}
+					// The dialog is handed the caller's own list, so a copy is kept to compare the
+					// result with the devices as they were before it opened.
+					List<string> aryOldData				= new List<string>(aryData ?? new List<string>());
 					// The caller's list is the preselection, and the selection limit is raised to
 					// 500 terminals.
 					dialog.SelectDevices				= aryData;
@@ -920,7 +993,9 @@
 					DialogResult result = dialog.ShowDialog();
 					if (DialogResult.OK == result)
 					{
-						if (!aryData.Equals(dialog.SelectDevices))
+						// The contents are compared in order, so the same devices in another order
+						// still count as a change.
+						if (!aryOldData.SequenceEqual(dialog.SelectDevices))
 						{
 							GetCellRange(Row,Col - 1).StyleNew.BackColor	= SSConst.m_TitleGridColor;
 							// aryData is a ref parameter, so the caller gets the dialog's list
@@ -928,8 +1003,7 @@
 							// cell is given the title color.
 							aryData = dialog.SelectDevices;
 							SetData(Row, Col - 1, aryData.Count);
-                            SetData(this.Row, "EDIT_ROW", true);
-                            SSCommon.g_EditFlag = true;
+							MarkSelectRowEdited();
                         }
 					}
                 }
@@ -969,8 +1043,7 @@
 							CellEditable(Row, Cols[strKey].Index,childForm.SelectCamera);
 							SetData(Row, strKey, childForm.SelectCamera);
                             //編集行へ	EDIT_ROW行を追加
-                            SetData(this.Row, "EDIT_ROW", true);
-							SSCommon.g_EditFlag = true;
+							MarkSelectRowEdited();
                         }
 					}
 				}
